The trader's chat avatars are all the same blank one-pixel sprite, one copy per face in FaceTextureOrder. When a chat switches the trader's face, nothing on screen changes, so a scene or test cannot show or check which face a line uses. Each face should get its own distinguishable avatar, still in FaceTextureOrder order, so face changes in chats become visible. The trader's goods, routes and chats must stay exactly as they are.

Today TraderDay makes a single `new Texture2D(1, 1)` and maps every name from `Enum.GetNames(typeof(FaceTextureOrder))` to a `Sprite.Create` over that texture. The array has the right length and order, but every entry shows the same never-written pixel. The sprites also carry no name. So the chat system probably does pick the right index, yet a chosen face cannot be seen in a scene or asserted in a test. "Avatars" is one part of the trader's content that only pretends to vary.

I want one texture per face, each filled with its own flat colour, and each sprite named after its face. I'll put this in a small helper next to Route and Chat, because those already build the trader's pieces one kind at a time. The class is partial, so another NPC's content could probably call the same helper later with its own starting hue. For now I only change the trader. I considered keeping the Array.ConvertAll lambda and just setting a pixel inside it. But a per-face texture, a pixel write, Apply and two names make that lambda unreadable. A plain loop over the face names keeps the order obvious.

For the colours I spread hues evenly around the wheel. Face i gets `Mathf.Repeat(hue + (float)i / faces.Length, 1f)` through `Color.HSVToRGB` at saturation 0.5 and value 1. Adjacent faces then differ as much as possible for any number of faces, and adding a face to the enum needs no change here. The trader starts at hue 0.1, so face 0 comes out as HSVToRGB(0.1, 0.5, 1) = (1, 0.8, 0.5), a soft orange. The following faces step around the wheel by 1 divided by the face count. Before this, face 0 and every other face were the same uninitialised pixel of one shared texture.

Edge cases are few. A 1×1 texture built with `new Texture2D(1, 1)` is readable by default, so SetPixel and Apply work in play mode and in tests. An enum with a single face still gets one avatar, at the starting hue. Repeat keeps the hue inside [0, 1) even when the starting hue plus the step passes 1. The sprite rect stays 0,0,1,1 with a zero pivot, exactly as before, so any layout built on these sprites sees the same sizes. The array length and order still follow Enum.GetNames, so any face index the chat system uses lands on the same slot as today.

Nothing else has to change. The "chatAvatars" field is still set through Wire.Set with a Sprite array. Goods, routes, bed and chat data are untouched, and so are the placement checks on TraderWork and the other route places. The only thing a caller can notice is that the avatar sprites now differ from each other and carry the face names. I'll update the TraderDay summary so it says each face has its own avatar.

A test should check that the trader's chatAvatars has as many entries as FaceTextureOrder has names. It should check that entry i is named after the i-th face name. It should also check that no two entries share a pixel colour, by reading `texture.GetPixel(0, 0)` of each sprite. Another check could confirm that entry 0 is close to (1, 0.8, 0.5).

@@ -13,15 +13,15 @@
         /// <summary>The places of the trader's day, as GameScenes.Town builds them: his stall, his house and his bed.</summary>
         public const string TraderWork = "Trader-Stall", TraderHome = "Trader-House", TraderBed = "Trader-Bed";
 
-        /// <summary>The trader's day: he trades at his stall from 6 to 18, goes home, and sleeps from 1; a chat for each interaction; goods each season.</summary>
+        /// <summary>The trader's day: he trades at his stall from 6 to 18, goes home, and sleeps from 1; a chat for each interaction; an avatar of its own
+        /// for each face; goods each season.</summary>
         private static void TraderDay(NpcLogicData trader)
         {
             Wire.Set(trader, "canTradeAtWork", true);
             Wire.Set(trader, "bedParentObject", TraderBed);
             Wire.Set(trader, "workingRoutes", new[] { TraderWork });
             Wire.Set(trader, "routes", new[] { Route(TraderBed, 1f), Route(TraderWork, 6f), Route(TraderHome, 18f) });
-            var avatar = new Texture2D(1, 1);
-            Wire.Set(trader, "chatAvatars", Array.ConvertAll(Enum.GetNames(typeof(FaceTextureOrder)), f => Sprite.Create(avatar, new Rect(0f, 0f, 1f, 1f), Vector2.zero)));
+            Wire.Set(trader, "chatAvatars", Avatars(0.1f));
             var goods = new ItemListBySeason { ItemList = new[] { Items()[1], Items()[2], Items()[3], Items()[4], ItemNamed("giftFlowers"), ItemNamed("giftCandy"), ItemNamed("weddingRing") } };
             Wire.Set(trader, "itemsToTradeBySeason", new[] { goods, goods, goods, goods });
             Wire.Set(trader, "chatDataList", new[]
@@ -40,6 +40,23 @@
             return Wire.Set(route, "hourToStart", hour);
         }
 
+        /// <summary>One avatar for each face, in the order of FaceTextureOrder: a flat colour of its own, named after its face, the hues spread evenly
+        /// around the colour wheel from the given one so that a change of face can be seen.</summary>
+        private static Sprite[] Avatars(float hue)
+        {
+            var faces = Enum.GetNames(typeof(FaceTextureOrder));
+            var avatars = new Sprite[faces.Length];
+            for (var i = 0; i < faces.Length; i++)
+            {
+                var texture = new Texture2D(1, 1) { name = faces[i] };
+                texture.SetPixel(0, 0, Color.HSVToRGB(Mathf.Repeat(hue + (float)i / faces.Length, 1f), 0.5f, 1f));
+                texture.Apply();
+                avatars[i] = Sprite.Create(texture, new Rect(0f, 0f, 1f, 1f), Vector2.zero);
+                avatars[i].name = faces[i];
+            }
+            return avatars;
+        }
+
         /// <summary>A chat of one phase: the NPC's line, no answers to choose.</summary>
         private static NpcChatData Chat(NpcInteractionResult interaction, string textCode)
         {
